A debug block marks where a region starts and ends, but says nothing about whether it took too long. Anyone who cares about a slow region has to time it by hand beside the block and print their own message. Let a caller give a time limit when opening a block, by method or by name, with or without a condition. If the region runs longer than the limit, a warning naming the block, the time taken and the limit should appear inside that block. A negative limit should be refused. Blocks opened without a limit must behave as today.

An ЄDebug instance brackets a region: its constructor enters a block on the generator, and disposing it leaves that block. That makes the instance the one object that knows both ends of the region. Yet the only state it holds is i_Block and i_bValidObject, so when Dispose runs it has no idea how much time has passed. The need is for the bracket to judge its own duration against a figure the caller supplies.

Take a region named "Load" that should finish in 200 ms and really takes 350 ms. Today new ЄDebug("Load") enters the block and Dispose leaves it, and nothing in this class remarks on the 350 ms. With a limit of 200 ms given at construction, Dispose finds 350 greater than 200 and prints a warning reading "Block 'Load' took 350 ms, limit is 200 ms." before the block is left. If the same region takes 120 ms, no warning is printed and the block looks as it does now.

I want the limit to be something a caller opts into, so the existing constructors keep their bodies and the new ones take a TimeSpan. A TimeSpan states its own unit, which a bare number of milliseconds would not. It also keeps overload resolution clear: the existing conditional constructors have a string or a MethodBase in second place, and a TimeSpan converts to neither. No call that compiles today should become ambiguous.

Four constructors cover the need: a method or a plain block name, each with and without a leading condition. I leave out a variant with a format string and parameters, because a caller who wants a composed name can format it before passing it. Putting the condition first matches the order the existing constructors already use, so the limit simply slots in between the condition and whatever identifies the block.

It is tempting to have these constructors chain to one another, or to move their common body into a helper. The calling assembly stands in the way. Assembly.GetCallingAssembly answers for the direct caller of the method that runs it, so inside a chained constructor or a private helper it would name this library. Each constructor therefore looks the assembly up itself, and only the work that no longer depends on the caller goes into shared private methods.

The limit follows the block. The clock starts only where UseBlockOutputFeature has agreed and EnterBlock has been called, so an assembly that gets no block output gets no warning either. The same goes for a false condition: nothing is entered and nothing is measured. The alternative is to warn even without a block, but then the message would have no block around it, and assemblies that never asked for block output would suddenly produce some.

The clock is a Stopwatch from System.Diagnostics, a namespace the file already imports. Subtracting two DateTime.Now values would be exposed to clock adjustments and coarse resolution, which matters when limits are a few milliseconds. I start it after EnterBlock returns and stop it as the first step of the report, so the block's own entry output and the warning itself stay out of the figure. Output from nested blocks and messages still counts, since it happens inside the region.

Dispose has to print the warning before the existing check on i_Block that leads to leaving the block. Printed afterwards, it would land in the surrounding block and seem to speak about the wrong region. The assembly it is printed for is the one captured in the constructor. Asking for the calling assembly again during disposal could give a different answer if the instance has been handed to code elsewhere, and then the entry and the warning would be attributed differently.

The comparison is strictly greater than, so a region that takes exactly its limit passes. A limit of zero is allowed and means that any measurable time is reported, which is a handy way to always see the duration. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException. That check runs before any block is entered and, in the conditional constructors, before the condition is looked at, so a bad value shows up even when tracing for that region is switched off.

Throwing there is safe with regard to the finalizer. The flag i_bValidObject is set as the last statement of every new constructor, and the comment beside the field says that only fully built instances are held to the dispose rule. An instance refused for its limit or for a null argument keeps the default false. An instance built with a false condition is marked valid and still has to be disposed, just as with the existing conditional constructors.

For the figures in the message I pass TotalMilliseconds unrounded. Whole milliseconds read better, but a region of 200.4 ms against a limit of 200 ms would then be reported as taking 200 ms with a limit of 200 ms, which looks like a mistake in the tracing. The name goes in as a format argument instead of being joined into the format text, so a block name containing braces cannot upset the formatting. For a method I use its Name, since the warning already sits inside that method's block.

Disposing the same instance twice is unusual but possible. The report clears i_Watch once it has read the elapsed time, so a second call finds nothing to measure and prints no second warning. The same null test serves blocks without a limit: for them i_Watch is never assigned, the report returns at once, and Dispose goes on to the i_Block check exactly as before.

A test should pin down the boundaries without leaning on precise timing. A zero limit with a short sleep inside the region should give one warning carrying the block name, placed before the block is left. A limit of an hour should give none. A negative limit should throw with either condition value and enter no block. A false condition with a zero limit should stay silent. Each of these probably needs a trace listener to capture the output, and an assembly that has block output enabled.

The descriptive text needs to follow as well. The opening comment explains what an instance does on construction and on disposal, so it gains a sentence about the limit. The usage example in the class documentation gains a method showing a timed block, because a caller has to know that the limit goes in the constructor and that the using statement is what triggers the check. The existing statements about having to dispose instances remain true for the timed ones.

@@ -4,8 +4,9 @@
  * a boolean; it passes the calling assembly and the message or format arguments to that generator
  * and keeps no state of its own. An instance brackets a region instead. Its constructor enters a
  * block on the generator when the calling assembly is set for debug or carries the block-output
- * attribute, and disposing it leaves that block. Instances must be disposed, normally with a using
- * statement, because the finalizer throws for one that was not.
+ * attribute, and disposing it leaves that block. A block entered with a time limit prints a warning
+ * just before it is left when the region ran longer than that limit. Instances must be disposed,
+ * normally with a using statement, because the finalizer throws for one that was not.
  */
 using System;
 using SCG = System.Collections.Generic;
@@ -49,6 +50,15 @@
     ///         }
     ///     }
     ///
+    ///     public void Load()
+    ///     {
+    ///         // Prints a warning if the region takes longer than 200 ms.
+    ///         using ( new ЄDebug(TimeSpan.FromMilliseconds(200), "Load") )
+    ///         {
+    ///             Bar("Bla");
+    ///         }
+    ///     }
+    ///
     ///     public void Foo()
     ///     {
     ///         Bar("Bla");
@@ -81,6 +91,19 @@
         bool       i_bValidObject;
 
         /// <summary>
+        /// Measures a block that was entered with a time limit. It stays null when there is no
+        /// limit or no block was entered, and the three fields below are meaningful only while it
+        /// is set.
+        /// </summary>
+        Stopwatch  i_Watch;
+        TimeSpan   i_tsLimit;
+        string     i_strLimitedBlock;
+        /// <summary>
+        /// The assembly that entered the limited block; the warning is printed on its behalf.
+        /// </summary>
+        Assembly   i_LimitedAssembly;
+
+        /// <summary>
         /// The one generator shared by every print call and every instance. As a static field
         /// initializer it runs before the body of the static constructor below.
         /// </summary>
@@ -388,6 +411,51 @@
             i_bValidObject = true;
         }
 
+        /// <summary>
+        /// Enters a block that is expected to be left within tsLimit. If it takes longer, disposing
+        /// prints a warning inside the block. A negative limit is rejected.
+        /// </summary>
+        public ЄDebug(TimeSpan tsLimit, MethodBase function)
+        {
+            ЄArgCheck.VerifyNotNull( function );
+            VerifyLimit( tsLimit );
+
+            // Every constructor has to ask for itself: from a shared helper or a chained
+            // constructor the answer would be this library.
+            Assembly assembly = Assembly.GetCallingAssembly();
+
+            if( UseBlockOutputFeature( assembly ) )
+            {
+                i_Block = sr_Generator.EnterBlock( assembly, function );
+                StartLimit( assembly, tsLimit, function.Name );
+            }
+
+            i_bValidObject = true;
+        }
+
+        /// <summary>
+        /// With a false condition neither a block is entered nor the time measured, but the limit
+        /// is still checked.
+        /// </summary>
+        public ЄDebug(bool bCondition, TimeSpan tsLimit, MethodBase function)
+        {
+            ЄArgCheck.VerifyNotNull( function );
+            VerifyLimit( tsLimit );
+
+            if( bCondition )
+            {
+                Assembly assembly = Assembly.GetCallingAssembly();
+
+                if( UseBlockOutputFeature( assembly ) )
+                {
+                    i_Block = sr_Generator.EnterBlock( assembly, function );
+                    StartLimit( assembly, tsLimit, function.Name );
+                }
+            }
+
+            i_bValidObject = true;
+        }
+
         public ЄDebug(string strBlock)
         {
             ЄArgCheck.VerifyNotNull( strBlock );
@@ -419,6 +487,41 @@
             i_bValidObject = true;
         }
 
+        public ЄDebug(TimeSpan tsLimit, string strBlock)
+        {
+            ЄArgCheck.VerifyNotNull( strBlock );
+            VerifyLimit( tsLimit );
+
+            Assembly assembly = Assembly.GetCallingAssembly();
+
+            if( UseBlockOutputFeature( assembly ) )
+            {
+                i_Block = sr_Generator.EnterBlock( assembly, strBlock );
+                StartLimit( assembly, tsLimit, strBlock );
+            }
+
+            i_bValidObject = true;
+        }
+
+        public ЄDebug(bool bCondition, TimeSpan tsLimit, string strBlock)
+        {
+            ЄArgCheck.VerifyNotNull( strBlock );
+            VerifyLimit( tsLimit );
+
+            if( bCondition )
+            {
+                Assembly assembly = Assembly.GetCallingAssembly();
+
+                if( UseBlockOutputFeature( assembly ) )
+                {
+                    i_Block = sr_Generator.EnterBlock( assembly, strBlock );
+                    StartLimit( assembly, tsLimit, strBlock );
+                }
+            }
+
+            i_bValidObject = true;
+        }
+
         /// <summary>
         /// Both the format string and the parameter array are checked for null before the condition
         /// is looked at, and they reach EnterBlock as given.
@@ -487,6 +590,9 @@
             // After this call the finalizer no longer runs for this instance.
             GC.SuppressFinalize(this);
 
+            // Must come before the block is left, so that the warning appears inside it.
+            ReportExceededLimit();
+
             // Only a block actually entered by the constructor is left, which keeps entries and
             // exits paired on the generator.
             if( i_Block != null )
@@ -516,6 +622,60 @@
 
         #endregion
 
+        #region pfTimeLimit
+
+        /// <summary>
+        /// Zero is allowed and reports every measurable duration.
+        /// </summary>
+        static void VerifyLimit(TimeSpan tsLimit)
+        {
+            if( tsLimit < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "tsLimit", tsLimit, "The time limit must not be negative." );
+            }
+        }
+
+
+        /// <summary>
+        /// Called after the block was entered, so the output of the entry is not measured.
+        /// </summary>
+        void StartLimit(Assembly assembly, TimeSpan tsLimit, string strBlock)
+        {
+            i_LimitedAssembly = assembly;
+            i_tsLimit         = tsLimit;
+            i_strLimitedBlock = strBlock;
+            i_Watch           = Stopwatch.StartNew();
+        }
+
+
+        /// <summary>
+        /// Prints a warning if the block has a limit and took longer than it allows.
+        /// </summary>
+        void ReportExceededLimit()
+        {
+            if( i_Watch == null )
+            {
+                return;
+            }
+
+            i_Watch.Stop();
+            TimeSpan tsElapsed = i_Watch.Elapsed;
+
+            // A second Dispose must not repeat the warning.
+            i_Watch = null;
+
+            if( tsElapsed > i_tsLimit )
+            {
+                // Not rounded, otherwise a narrow miss would show two equal numbers.
+                object[] aobParams = new object[] { i_strLimitedBlock, tsElapsed.TotalMilliseconds, i_tsLimit.TotalMilliseconds };
+
+                sr_Generator.PrintWarning( i_LimitedAssembly, "Block '{0}' took {1} ms, limit is {2} ms.", aobParams );
+            }
+        }
+
+
+        #endregion
+
         #region pfBlockOutputFeature
 
         /// <summary>
